Opening the actions calendar gets slow once an account has a long action history. Building the year, month and day tree rescans and reconverts every action record for each day of every month. It should build the same calendar, with the same day contents and the same null or empty lists, much faster.

MapToActionsModel builds `items` as a lazy Select, so every enumeration runs `x.date.ToDateTime()` again for each record. Inside the year loop, `whereYear` is a lazy Where over `items`, and `whereMonth` is a lazy Where over `whereYear`. For each day of every included month, `whereMonth.Any()` and `whereMonth.Where(x => x.Date.Day == day).ToList()` run the whole chain again. So a history spanning a year with 500 records means about 365 days, each doing a full pass of up to 500 conversions for the Where and another partial pass for Any. That is hundreds of thousands of date parses to lay out a calendar that only needs 500. The cost grows with both the number of records and the number of months between the earliest action and now, which makes it the heaviest work in the calendar screen.

I will materialize `items` once with ToList and group it into an ILookup keyed by `year * 100 + month`. An integer key avoids needing tuple support. For each included month, I regroup only that month's slice by day. The lookup indexer returns an empty sequence for a missing key, so months without actions need no special case. Caching `whereYear.Any()` or only adding ToList would still leave the per-day scan over the whole month or year. Grouping removes that scan entirely.

Behaviour has to stay the same. A month with no actions must still give null Data on every day, and `byDay.Count > 0` reproduces `whereMonth.Any()` exactly, because the lookup has at least one group exactly when the month has at least one action. A month with actions still gets a fresh list per day, empty for quiet days. Lookups keep source order within each group, as Where does, so the items within a day keep the server's order. The month-range condition and the empty-list fallback to DateTime.Now stay as they are, and `items.Any()` and `items.Min` work unchanged on the list.

Take one action on day 3 of a month. Today that month gives day 3 a single-item list and every other day an empty list, and it still does. A test should compare the whole tree against the current output for a mixed history, including a month with no actions, since that is where null and empty lists must not swap.

@@ -222,23 +222,25 @@
         /// </summary>
         public static ActionsModel MapToActionsModel(this IList<ActionsDto> list)
         {
-            var items = list.Select(x => new ActionModel { Date = x.date.ToDateTime(), Type = (ActionType)x.action });
+            var items = list.Select(x => new ActionModel { Date = x.date.ToDateTime(), Type = (ActionType)x.action }).ToList();
+            // Dates are converted once and grouped by month (year * 100 + month), so the day loops
+            // below read only their own month instead of rescanning the whole list.
+            var byMonth = items.ToLookup(x => x.Date.Year * 100 + x.Date.Month);
             var minDate = items.Any() ? items.Min(a => a.Date) : DateTime.Now;
             Dictionary<int, ActionsYear> years = new Dictionary<int, ActionsYear>();
             for (int year = minDate.Year; year <= DateTime.Now.Year; year++)
             {
-                var whereYear = items.Where(x => x.Date.Year == year);
                 if (year >= minDate.Year && year <= DateTime.Now.Year)
                 {
                     Dictionary<int, ActionsMonth> months = new Dictionary<int, ActionsMonth>();
                     for (int month = 1; month <= 12; month++)
                     {
-                        var whereMonth = (whereYear.Any() ? whereYear.Where(x => x.Date.Month == month) : new List<ActionModel>());
                         // Leaves out months before the earliest action's month in the first year,
                         // and months after the current one in the current year.
                         if (year >= minDate.Year && (year != minDate.Year || month >= minDate.Month) && year <= DateTime.Now.Year && (year != DateTime.Now.Year || month <= DateTime.Now.Month))
                         {
                             Dictionary<int, ActionsDay> days = new Dictionary<int, ActionsDay>();
+                            var byDay = byMonth[year * 100 + month].ToLookup(x => x.Date.Day);
                             var daysInMonth = DateTime.DaysInMonth(year, month);
                             for (int day = 1; day <= daysInMonth; day++)
                             {
@@ -246,7 +248,7 @@
                                 // with actions gives each day a list, which is empty for days with
                                 // none. Example: one action on day 3 leaves day 3 with one item
                                 // and the other days with empty lists.
-                                days.Add(day, new ActionsDay { Day = day, Data = whereMonth.Any() ? whereMonth.Where(x => x.Date.Day == day).ToList() : null });
+                                days.Add(day, new ActionsDay { Day = day, Data = byDay.Count > 0 ? byDay[day].ToList() : null });
                             }
                             months.Add(month, new ActionsMonth { Year = year, Month = month, Days = days });
                         }
